Supply colours are recognised almost only by their English names. When a printer is set to Portuguese, a supply described as "Toner preto" comes back with the colour Unknown, and a colorant called "Amarelo" is not recognised at all, so the supplies list cannot say which toner is which. Please recognise the Portuguese colour names as well, masculine and feminine, both in supply descriptions and in the colorant names the printer reports. Texts that already give a colour must go on giving the same one, and texts with no colour word must behave as before.

The colour pass decides a supply's colour in two ways. When ColorantIndex is 0 it searches the description for "black", "cyan", "magenta" and "yellow", and sets Unknown if none is there. Otherwise it reads the colorant name from the printer and searches that for "yellow", "magenta", "cian" or "cyan", and "black". Both searches lower-case the text and look for a substring, so letter case and surrounding words do not matter. Only the vocabulary does.

That vocabulary is English with one exception. The "cian" alternative in the colorant branch already catches the Portuguese "ciano", which suggests that names in that language were expected at some point. The other colours never got the same treatment, and neither did the description branch. "Magenta" is spelled the same in both languages, so it works by luck. Black and yellow fail in both branches, and cyan fails in descriptions.

Two inputs show the effect. With index 0 and the description "Toner preto", none of the four present tests matches and the supply ends as Unknown; with the wider vocabulary the first test matches and it becomes Black. With a non-zero index and the colorant name "Amarelo", the present chain runs to its end without assigning anything, so ColorantValue keeps whatever it held before. With the new words the first test matches and the value becomes Yellow. The second case is the more awkward one, because nothing in that chain marks the colour as unrecognised.

I want the words for each colour held once and shared by both branches, since the two hand-written chains already differ in the words they accept for cyan. Four small arrays of lower-case words and a private helper that asks whether a text contains any of them are enough. Adding more IndexOf alternatives inline would work too, but the black and yellow conditions would each grow to three calls, and the next word would again have to be remembered in two places.

A tempting further step is one method that takes a text and returns the colour for both branches. I decide against it because the two chains test in different orders: descriptions go black, cyan, magenta, yellow, while colorant names go yellow, magenta, cyan, black. A text that names two colours, such as "black and yellow", gives Black as a description today and Yellow as a colorant name. A single order would change one of those answers for no benefit to this request, so both chains keep their order and only the test inside each step changes.

Cyan needs some care. The colorant branch accepts the bare fragment "cian", and that has to stay so that everything it matches today still matches. I do not want the fragment in the shared words, though, because a description is free text and "technician" contains "cian". A maintenance item whose description mentions a technician would turn Cyan. The shared list therefore holds "cyan" and the full word "ciano", and the colorant chain keeps its looser fragment as an extra condition beside it.

Portuguese adjectives agree in gender, so "tinta preta" and "tinta amarela" are as natural as "toner preto" and "toner amarelo". I list both forms instead of cutting them to stems like "pret" or "amarel". Full words are easier to read and less likely to hit something unrelated. Ciano and magenta do not need a second form here.

The helper lower-cases the text with ToLower and uses the same IndexOf comparison as the present code, so the English words match exactly as they do now. It also keeps the behaviour for a missing colorant name: calling ToLower on null still throws inside the same try and reaches the same catch. I add no null check, because returning false there would quietly turn a failed read into an unmatched name, and that is a different outcome.

Callers will notice that some supplies which were Unknown now carry a colour. That includes things like a waste container whose description says "preto", which is consistent with how an English description containing "black" is already treated. Any code that groups or filters on Unknown would see fewer entries, and it probably still has to be checked whether the status calculation looks at the colour. A description without any colour word still falls to the Unknown assignment, and an unmatched colorant name still leaves ColorantValue alone.

Tests should pin both branches separately. For descriptions with index 0, "Toner preto", "Tinta preta", "Cartucho ciano" and "Toner amarelo" should give Black, Black, Cyan and Yellow, while a text mentioning a technician but no colour should stay Unknown. For colorant names, "Preto" and "Amarelo" should give Black and Yellow, and "cian" alone should still give Cyan. One description and one colorant name that each contain both "black" and "yellow" would guard the two different orders.

@@ -3,8 +3,8 @@
  * address and community for every read. Counters are read one OID at a time, each in its own try
  * block, and only positive totals are returned. Supplies are found by scanning the Printer MIB
  * descriptions from row 1 until a read fails or returns empty text. Three further passes then fill
- * in colour, capacity, type and level on those same objects by list position. No state is kept
- * between calls.
+ * in colour, capacity, type and level on those same objects by list position. Colour names are
+ * recognised in English and Portuguese. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
         #endregion
 
 
+        #region colour names
+
+        /// <summary>
+        /// Lower-case English and Portuguese names of each toner colour. Portuguese adjectives are
+        /// listed in both genders, as in "toner preto" and "tinta preta".
+        /// </summary>
+        private static readonly string[] BlackNames = { "black", "preto", "preta" };
+        private static readonly string[] CyanNames = { "cyan", "ciano" };
+        private static readonly string[] MagentaNames = { "magenta" };
+        private static readonly string[] YellowNames = { "yellow", "amarelo", "amarela" };
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -234,15 +248,15 @@
                 Supply s = l[j];
                 try
                 {
-                    // Index 0 means no colorant row. The lower-cased description is searched for
-                    // black, cyan, magenta, then yellow, and the first match wins. If nothing
-                    // matches, the colour is Unknown.
+                    // Index 0 means no colorant row. The description is searched for the names of
+                    // black, cyan, magenta, then yellow, in English or Portuguese, and the first
+                    // match wins. If nothing matches, the colour is Unknown.
                     if (s.ColorantIndex == 0)
                     {
-                        if (s.Description.ToLower().IndexOf("black") > -1) s.ColorantValue = Enum_TonerTypes.Black;
-                        else if (s.Description.ToLower().IndexOf("cyan") > -1) s.ColorantValue = Enum_TonerTypes.Cyan;
-                        else if (s.Description.ToLower().IndexOf("magenta") > -1) s.ColorantValue = Enum_TonerTypes.Magenta;
-                        else if (s.Description.ToLower().IndexOf("yellow") > -1) s.ColorantValue = Enum_TonerTypes.Yellow;
+                        if (ContainsAnyName(s.Description, BlackNames)) s.ColorantValue = Enum_TonerTypes.Black;
+                        else if (ContainsAnyName(s.Description, CyanNames)) s.ColorantValue = Enum_TonerTypes.Cyan;
+                        else if (ContainsAnyName(s.Description, MagentaNames)) s.ColorantValue = Enum_TonerTypes.Magenta;
+                        else if (ContainsAnyName(s.Description, YellowNames)) s.ColorantValue = Enum_TonerTypes.Yellow;
 
                         else s.ColorantValue = Enum_TonerTypes.Unknown;
 
@@ -250,13 +264,15 @@
                         continue;
                     }
 
-                    // The colorant name is matched as yellow, magenta, cyan or "cian", then black.
-                    // If none matches, ColorantValue keeps whatever value it had.
+                    // The colorant name is matched as yellow, magenta, cyan, then black, in English
+                    // or Portuguese. If none matches, ColorantValue keeps whatever value it had.
+                    // The short form "cian" is accepted only here, because in a free description
+                    // it would also match words such as "technician".
                     string snmpValueColor = Snmp.ReadOID(_ip, _community, indexColorantDescription + s.ColorantIndex.ToString());
-                    if (snmpValueColor.ToLower().IndexOf("yellow") > -1) s.ColorantValue = Enum_TonerTypes.Yellow;
-                    else if (snmpValueColor.ToLower().IndexOf("magenta") > -1) s.ColorantValue = Enum_TonerTypes.Magenta;
-                    else if ((snmpValueColor.ToLower().IndexOf("cian") > -1) || (snmpValueColor.ToLower().IndexOf("cyan") > -1)) s.ColorantValue = Enum_TonerTypes.Cyan;
-                    else if (snmpValueColor.ToLower().IndexOf("black") > -1) s.ColorantValue = Enum_TonerTypes.Black;
+                    if (ContainsAnyName(snmpValueColor, YellowNames)) s.ColorantValue = Enum_TonerTypes.Yellow;
+                    else if (ContainsAnyName(snmpValueColor, MagentaNames)) s.ColorantValue = Enum_TonerTypes.Magenta;
+                    else if ((snmpValueColor.ToLower().IndexOf("cian") > -1) || ContainsAnyName(snmpValueColor, CyanNames)) s.ColorantValue = Enum_TonerTypes.Cyan;
+                    else if (ContainsAnyName(snmpValueColor, BlackNames)) s.ColorantValue = Enum_TonerTypes.Black;
 
                 }
                 catch
@@ -343,5 +359,23 @@
         #endregion
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the text contains at least one of the given lower-case names, whatever
+        /// the letter case of the text.
+        /// </summary>
+        private static bool ContainsAnyName(string text, string[] names)
+        {
+            string lowerText = text.ToLower();
+            foreach (string name in names)
+            {
+                if (lowerText.IndexOf(name) > -1) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
